Given a stage instance, callers cannot ask which kind it is. A start date of 0 may come from an event stage or a normal one, and an id alone does not say which kind to look up. Let the stage helper answer this directly, leaving existing results unchanged.

The helper hides the kind of a stage, which is right for reading values but leaves one question open. The comment above StartDate admits it: normal stages and null give 0 or null for the event-only values, so a 0 cannot tell the cases apart. The kind matters for lookups too. LoadingCon calls Find with false in one place and true in another, and takes a stage's id through ID. That id does not carry the flag needed to find the same stage again.

I add a small query, IsEvent, between Find and ID, because it supplies the other half of what Find takes. Callers could write the type test themselves, but the line that ends Find shows that the Bag namespace has its own NormalStage, so these names are easy to confuse outside this class. Guessing from StartDate being non-zero is no better, since an event whose stored date is 0 would look like a normal stage. Changing what StartDate returns for normal stages would alter results that callers may rely on, so that accessor keeps its behaviour and only its comment now points to the new query.

Null gives false, in line with the quiet defaults around it. So false means "not an event stage" and does not separate null from a normal stage; a caller who cares still has to check for null, and both comments should say so. Nothing else has to change, because no present caller is obliged to use the query.

Take an event stage whose start date is stored as 0, and a normal stage. Today StartDate gives 0 for both, and nothing more can be learned from it. With the query, StartDate still gives 0 for both, but IsEvent gives true for the first and false for the second. A test should pin those two answers plus false for null, and check that passing a found stage's ID and IsEvent back to Find yields the same stage.

@@ -36,6 +36,20 @@
             return RALNEZO.Content.Instance.Bag.NormalStage.Inst.Get(id);        
         }
         /// <summary>
+        /// Tells whether the stage is an event stage. Together with ID this gives the two values
+        /// Find needs to look the same stage up again. A null stage gives false, the same value as
+        /// a normal stage.
+        /// </summary>
+        public static bool IsEvent(IStage iStage)
+        {
+            bool res = false;
+            if (iStage != null)
+            {
+                res = (iStage is EventStage);
+            }
+            return res;
+        }
+        /// <summary>
         /// Both kinds keep the id on their stock; a null stage gives an empty string rather than
         /// null.
         /// </summary>
@@ -287,7 +301,9 @@
         }
         /// <summary>
         /// StartDate, EndDate, RewardType and Reward exist only on event stocks; both normal stages
-        /// and null give 0 or null, so a 0 result cannot tell those cases apart.
+        /// and null give 0 or null, so a 0 result cannot tell those cases apart. Call IsEvent to
+        /// know whether the value comes from an event stock; it is false for both normal stages
+        /// and null.
         /// </summary>
         public static long StartDate(IStage iStage)
         {
